The shared receiver command encoder writes numbers using the regional settings of the machine it runs on. On a PC set to a comma-decimal region, the tuning command carries a comma where the receiver protocol needs a point, so tuning cannot be relied on there. Commands built by this base class should be the same bytes on every machine, whatever the region. The text-to-bytes and line-ending work, now repeated in each command, should follow one rule in one place. Machines that already use a decimal point must keep sending exactly what they send today.

The commands here are short ASCII lines, and each method builds its own: it concatenates a two-letter code, sometimes a number, and "\r\n", then passes the string to Encoding.ASCII.GetBytes. The weak spot is how the numbers get in. MakeFrequencyMessage calls frequency.ToString("0000.000000") without a format provider, and in .NET that means the current culture. The point in a custom format string is not a literal point; it is a placeholder for whatever decimal separator the culture defines.

Take 145.5 as the input. Under an English (United States) culture the present line yields VA0145.500000, CR LF, RX, CR LF, which is what the comment about four digits before the decimal describes. Under a German culture the same call yields VA0145,500000 followed by the same RX line. The comma is a perfectly good ASCII character, so nothing throws and nothing is replaced; the wrong text simply goes out on the wire. What a receiver does with it I can't say from the code, but it is not the format the method is meant to produce. With the invariant culture, both machines send VA0145.500000.

The volume and scan commands have the same habit in a milder form. volLevel.ToString() and bank.ToString() also consult the current culture, though for ordinary non-negative integers the result is plain digits everywhere. A level of 12 gives VL12, CR LF, VL, CR LF today and still does afterwards. Only a negative number could differ, because the minus sign belongs to the culture, and a negative level or bank makes no sense as a command anyway. I still want them to go through the invariant culture, so that the class has one rule for numbers instead of one rule for doubles and an unstated assumption for integers.

The narrowest fix would be to add CultureInfo.InvariantCulture to the one frequency line. That cures the visible fault, but it leaves five methods that each spell out their own terminator and their own encoding call, which is the kind of repetition that let a formatting rule go unstated. I prefer to separate the two concerns: one helper turns a list of commands into a terminated ASCII message, and two small ones turn a frequency and an integer into protocol text. Each command method then says only which commands it sends and in what order.

Another option is to set the thread culture around the formatting call. I reject that, because it alters state outside this class for the sake of one string and would have to be restored even on failure. Replacing a comma with a point after formatting is no better, since not every culture that departs from the point uses a comma. An explicit provider says exactly what is meant.

The order of commands matters and has to survive. The frequency message sets the frequency and then sends RX; the volume message sets the level and then sends the bare VL so the receiver answers with the value it took. The joining helper therefore appends the commands strictly in the order given and ends each one with CR LF, including the last. The comment explaining the bare VL still holds and stays where it is.

I keep the helpers private. The method signatures and return types do not move, so the model classes built on this one compile as before. One of them overrides both the frequency message and the scan start, so it does not gain from this work on those two commands; if it formats its own numbers it probably needs the same treatment, and that still has to be checked separately. Making the helpers available to subclasses can wait until that is known, since a protected name is harder to take back than a private one.

On rounding and range I change nothing. The format string is the same, so the value still gets six decimals and at least four integer digits: 1300.25 becomes 1300.250000, and a frequency below one thousand is padded with zeros. The format has no group separator, so no culture could have added one, and none appears now. Odd inputs such as NaN are still formatted and sent instead of being rejected; validating them is a different question.

A test should set the current culture to German, call MakeFrequencyMessage(145.5) on a minimal subclass, and compare the whole byte array with the ASCII bytes of VA0145.500000, CR LF, RX, CR LF. The same check under the invariant culture pins that nothing moved for machines that already work. I would add exact comparisons for the volume query, for the volume set with its trailing VL, for RX alone, and for a scan start on bank 3, which must give MS3 and CR LF, so that a missing or doubled terminator shows at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace SolmeRix.Devices {
@@ -8,28 +9,50 @@
 	/// </summary>
 	public abstract class ReceiverCommandEncoderAOR : ReceiverCommandEncoder {
 
+		//the receiver acts on a command only as a complete line
+		private const string LineEnd = "\r\n";
+
+		/// <summary>
+		/// Builds one ASCII message from the given commands, in the order given, and ends each
+		/// of them (the last one too) with CR LF.
+		/// </summary>
+		private static byte[] EncodeCommands(params string[] commands) {
+			StringBuilder message = new StringBuilder();
+			foreach (string command in commands) {
+				message.Append(command).Append(LineEnd);
+			}
+			return Encoding.ASCII.GetBytes(message.ToString());
+		}
+
+		// The protocol wants a decimal point whatever the regional settings of the machine are,
+		// so numbers never go through the current culture.
+		private static string FormatFrequency(double frequency) {
+			//hz precision - four digit preceeding decimal
+			return frequency.ToString("0000.000000", CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatNumber(int number) {
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
 		//Note that using this command on a scanner with a full frequency range could 
 		//inadvertently pop the unit into a different mode.  Do not send a frequency as a
 		//way of exiting out of scan mode!  Use the specific stop scan command AND set your
 		//mode before starting scanning.  I'm leaving this as is because it seems to do
 		//the job.
 		public override byte[] MakeFrequencyMessage(double frequency) {
-			//hz precision - four digit preceeding decimal
-			string fr = @"VA" + frequency.ToString("0000.000000") + "\r\n" + @"RX" + "\r\n";
-			return Encoding.ASCII.GetBytes(fr);
+			return EncodeCommands(@"VA" + FormatFrequency(frequency), @"RX");
 		}
 
 		public override byte[] MakeGetVolumeCommand() {
-			string vPrString = @"VL" + "\r\n";
-			return Encoding.ASCII.GetBytes(vPrString);
+			return EncodeCommands(@"VL");
 		}
 
 		//used to set squelch for AR5000
 		public override byte[] MakeVolumeCommand(int volLevel) {
 			// The bare VL after the set asks for the level back, so the receiver replies with the
 			// value it took.
-			string vstr = @"VL" + volLevel.ToString() + "\r\n" + @"VL" + "\r\n";
-			return Encoding.ASCII.GetBytes(vstr);
+			return EncodeCommands(@"VL" + FormatNumber(volLevel), @"VL");
 		}
 
 		public override int Banks {
@@ -41,13 +64,11 @@
 		}
 
 		public override byte[] MakeGetFrequencyCommand() {
-			string fPrString = @"RX" + "\r\n";
-			return Encoding.ASCII.GetBytes(fPrString);
+			return EncodeCommands(@"RX");
 		}
 
 		public override byte[] MakeStartScanCommand(int bank) {
-			string scanMessage = @"MS" + bank.ToString() + "\r\n";
-			return Encoding.ASCII.GetBytes(scanMessage);
+			return EncodeCommands(@"MS" + FormatNumber(bank));
 		}
 
 		public override byte[] MakeStopScanCommand(double frequency) {
